An item in the device information list cannot be updated once it is on screen. If its title or value changes after the cell has been bound, for instance when a software version arrives late or is different after an update, the labels keep the old text. The only way round this is to replace the item in the list.

A cell already showing an item should pick up a new title or value when it is assigned. Assigning the text an item already holds should cause no refresh. Code that creates items today must keep working as it is.

The cell binds two labels by path, one to ItemTitle and one to ItemValue. A binding reads its source once when the binding context arrives, and after that it only reads again if the source says that something has changed. DeviceInfoItem is a plain class with two auto-properties, so it never says anything. The comment above the SetBinding calls admits this outright: later edits to an item's properties do not refresh the labels. The gap is therefore in the item and not in the bindings, which are already correct for a source that reports its changes.

The need is easy to see from how the items are used. The about pages fill them with a model number, a MAC address and a software version obtained from the device object. A software version is probably the sort of value that can be missing at first or differ after a firmware update. One page holds its items in an ObservableCollection, but that type only reports items being added, removed, moved or replaced. It does not notice that a property on an existing item has a new value, so it does not help here.

The standard answer in Xamarin.Forms is for the item to implement INotifyPropertyChanged, and I think it is the right one here. I could derive DeviceInfoItem from BindableObject and declare bindable properties, but that pulls a UI base class into a simple data holder and gains nothing, since the item is only ever a binding source in this cell. I could also have the cell watch its binding context and push text into the labels by hand, but that would duplicate what the two SetBinding calls do and would need its own unsubscribing whenever a cell is reused.

Both setters need the same steps, so they go through one private helper, SetField, which takes the backing field by reference. It compares, stores, then raises the event, in that order, so a listener that reads the property from its handler sees the new text. CallerMemberName supplies the property name, which means the name in the event is always the name of the property whose setter ran. That matches the nameof-based binding paths, and renaming a property keeps both sides in step without any string literal to maintain.

Take an item with ItemValue "1.0" that is bound to a cell, and then assign "1.1". With the auto-property the string is stored, no event exists to raise, and the label goes on showing "1.0". With the new setter, SetField finds the two strings different, stores "1.1" and raises PropertyChanged for "ItemValue", so the binding reads the property again and the label shows "1.1". If "1.1" is then assigned a second time, the comparison is equal and the helper returns before raising anything.

Object initializers keep compiling, because both properties remain public strings with a getter and a setter. During an initializer such as one setting ItemTitle to "Model#", the field goes from null to that text while nobody is subscribed, and the null-conditional Invoke makes that harmless. Null is still accepted and stored as before. String equality copes with null on either side, so going from null to text or back counts as a change, and null to null does not.

The event is raised on whichever thread does the assignment. Device values may well come in on a background callback, and whether the binding layer moves the update to the UI thread probably depends on the Xamarin.Forms version, which still has to be checked. I would rather not put dispatching into a small data class, so a comment on the class tells callers to assign on the UI thread once an item is displayed. The comment by the bindings and the file header also have to change, since the former would otherwise be false.

A test can work on DeviceInfoItem alone. It should subscribe to PropertyChanged, assign a new ItemValue and expect exactly one event named "ItemValue", with the property already returning the new text inside the handler. The same should hold for ItemTitle with its own name. Repeating an assignment should give no further event, and setting properties with no subscriber should not throw. A further check that a Label bound to ItemValue follows a later assignment would pin down the behaviour users actually notice.

@@ -1,7 +1,10 @@
 /*
  * Shows a DeviceInfoItem as two stacked rows by binding two labels to the item's properties: the
- * title over a white band and the value over a light gray band.
+ * title over a white band and the value over a light gray band. The labels follow later changes to
+ * the item's properties.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Dalvotra.CustomViews.Components;
 using Dalvotra.Views;
 using Xamarin.Forms;
@@ -22,8 +25,8 @@
             };
 
             // nameof ties the binding paths to DeviceInfoItem's property names, so renaming a
-            // property updates these paths too. DeviceInfoItem raises no change notifications, so
-            // later edits to an item's properties do not refresh the labels.
+            // property updates these paths too. DeviceInfoItem raises PropertyChanged, so later
+            // edits to an item's properties refresh the labels.
             itemTitle.SetBinding(Label.TextProperty, nameof(DeviceInfoItem.ItemTitle));
             itemValue.SetBinding(Label.TextProperty, nameof(DeviceInfoItem.ItemValue));
 
@@ -62,9 +65,37 @@
        
     }
 
-    public class DeviceInfoItem
+    // Notifies bound cells when its title or value changes. The event is raised on the assigning
+    // thread, so set the properties on the UI thread once the item is displayed.
+    public class DeviceInfoItem : INotifyPropertyChanged
     {
-        public string ItemTitle { get; set; }
-        public string ItemValue { get; set; }
+        private string _itemTitle;
+        private string _itemValue;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string ItemTitle
+        {
+            get { return _itemTitle; }
+            set { SetField(ref _itemTitle, value); }
+        }
+
+        public string ItemValue
+        {
+            get { return _itemValue; }
+            set { SetField(ref _itemValue, value); }
+        }
+
+        // The compiler fills in propertyName with the name of the property whose setter calls this.
+        private void SetField(ref string field, string newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (field == newValue)
+            {
+                return;
+            }
+
+            field = newValue;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
